Metric updates can only be sorted by value text, with the definition key as tie-breaker, so a sorted list scatters entries for the same definition. Callers need a ready-made order by definition, then value text, with null entries first. The existing default order must stay.

The only ordering the class offers looks at the value text first and reaches MetricDefinitionPK only when the texts tie. That suits comparing two updates, but it is awkward for anyone who wants a list laid out per definition. Callers already think in those terms: several of them collect updates in dictionaries keyed by MetricDefinitionPK. Today each would have to write its own comparison to get that layout.

Swapping the two steps inside CompareTo would be shorter, but it would silently reorder every list that is sorted by default. The derived MetricValue also builds its own comparison on the base result, so it would shift too. I prefer a separate static method, CompareByMetricDefinition, that takes two updates and returns an int. That shape can be handed straight to List.Sort as a Comparison, needs no comparer class, and should work for lists of the derived type as well. It adds no instance state and carries no DataMember attribute, so the data contract is unaffected.

Take key 7 with value "10" and key 3 with value "9". Under the present order the text decides, "10" sorts before "9", and key 7 comes first. Under the new one 3 is compared with 7 and key 3 comes first. For key 7 with "b" and key 7 with "a", the keys tie and the text puts "a" first. I use the same plain string.Compare for the text, so it follows the current culture, and "10" still precedes "9" within one definition.

Being static, the method can receive null on either side, and a sort over a list with gaps would do exactly that. Two nulls compare as 0, a null first argument gives -1 and a null second argument gives 1, so nulls lead. A test should pin down those three cases, the two examples above, and that CompareTo still places "10" with key 7 ahead of "9" with key 3. The header comment describes the ordering, so it has to mention the second one.

@@ -2,7 +2,7 @@
  * Carries a metric definition key and its value text as the smallest unit of a metric update, with
  * cloning, ordering and equality. The key starts at int.MinValue, and the value setter turns null
  * into an empty string, so Value is never null when read. Ordering compares the value text before
- * the key.
+ * the key; CompareByMetricDefinition is the alternative order, with the key before the value text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,6 +86,24 @@
             }
             return value;
         }
+
+        /// <remarks>
+        /// Orders by key, then by value text, with null first. Fits List.Sort as a Comparison.
+        /// </remarks>
+        public static
+        int CompareByMetricDefinition(MetricValueUpdate x,MetricValueUpdate y) {
+            if(x == null) {
+                return y == null?0:-1;
+            }
+            if(y == null) {
+                return 1;
+            }
+            int value = x.MetricDefinitionPK.CompareTo(y.MetricDefinitionPK);
+            if(value.Equals(0)) {
+                value = string.Compare(x.Value,y.Value);
+            }
+            return value;
+        }
         #endregion
         #region IEquatable<MetricValueUpdate> Members
 
